When a chicken item is used, each matching ending repeats the same steps: store the success flag, announce the ending, take one chicken away, clear the followers. The ending number and the item name are typed out again every time, so one mistyped digit would record one ending and play another. The accessory cases also bury their clothes checks a level deeper than needed.

Please have those shared steps written once, so each case shows only its condition and its ending. Every combination must behave exactly as today, including ending 7 with its own order and the combinations that do nothing.

The branches here answer one question: which ending belongs to this chicken, these clothes and this accessory. Most of the text in them is not about that question. Nine cases carry the same four statements: SetString on a PlayerEndingSuccess key, Listener on mEndingController with an ENDING_TYPE tag, SubItemCount for the chicken, and DestroyGirlBoy. Only the ending number and the item name vary between them.

The cost of that repetition is concrete. In each of those cases the ending number stands in two separate strings, and nothing ties them together. If someone copies the ending 10 case to make a new one and changes only the tag, the game plays one ending and marks another as achieved. The item name has the same weakness, because the branch has already compared strItem with it and then spells it out again when taking the chicken away.

The cause is simply that the sequence has no name of its own. I want a private method that takes the ending number and the item and performs the four steps. I call it PlayChickenEnding. Each case then shrinks to a condition and one call, and the branches read almost like a table of outcomes.

The order inside that method matters, and I keep it as it stands in all nine cases: flag first, then the notification, then the item, then the followers. I can't tell from these lines whether the ending controller reads the flag or the follower objects while it handles the tag, but it probably could. There is no reason to gamble on that in a change that is only meant to tidy.

Ending 7 is the case that must not be folded in. With accessory "0" it takes the chicken first, sends ENDING_TYPE_7 to mListener instead of mEndingController, writes its flag last, and never calls DestroyGirlBoy. Pushing it through the shared method would need switches for target, order and followers, which would be harder to read than the three statements it has. The only thing I touch there is the item name, which becomes strItem. The comment on the new method says why ending 7 stays apart, so nobody merges it later by accident.

Passing strItem in place of the literal is safe because each call sits inside a branch that is entered only when strItem equals that literal. The comparison is exact string equality, so SubItemCount receives the same characters it gets now. The amount stays "1" everywhere.

The second awkwardness is the nesting. Accessories "4", "1" and "11" each open a block and then test the clothes inside it, while nothing else happens at the outer level. I join the two tests with a logical and, so each pair of keys stands on one line. Accessory "11" becomes two neighbouring conditions, one for clothes "8" and one for clothes "10".

Flattening an else-if chain can change behaviour, because a failed inner test now lets control run on to the later conditions. Here it cannot, since every later condition names a different accessory or, for "11", different clothes. Take the basak chicken with accessory "4" and clothes "2". Today the outer block is entered, the test for "7" fails and nothing happens. Afterwards the joined condition is false, the conditions for "1" and "11" are false as well, and the chain ends with nothing done. The chicken stays in the inventory both ways.

A matching input is just as easy to follow. With accessory "11" and clothes "10", the present lines set PlayerEndingSuccess_3 to "Y", send ENDING_TYPE_3, take one item_4_8_basak_chichen and destroy the followers. The new lines call PlayChickenEnding with "3" and strItem, which builds PlayerEndingSuccess_3 and ENDING_TYPE_3 and passes the same item name on. The effects and their order are identical.

In the happy chicken branch, the second condition asks whether the clothes differ from "6" directly after the first has asked whether they equal it. One of the two is always true, so a plain else says the same thing and makes it plain that this chicken is always consumed. Clothes "6" still give ending 5 and anything else gives ending 4.

The gay chicken branch looks similar, but it is not, and I leave both of its conditions alone. Ending 6 needs clothes "2" and accessory "3", while ending 3 needs neither of them. With clothes "2" and accessory "5", neither condition holds and nothing happens. Turning the second condition into an else would send that player to ending 3, which is a change in the game's rules and not a simplification.

I considered a lookup table keyed by item, clothes and accessory. It fits the exact pairs, but the happy chicken has a catch-all and the gay chicken has a rule built on inequality, so the table would need wildcards and a special order. The conditions are already the clearest form of these rules once the noise around them is gone. I also pass the ending number as a string, since it is only ever joined to a prefix.

One drawback deserves a mention. The full names such as PlayerEndingSuccess_8 no longer stand as literals in these cases, so a text search for one will miss this class. Those names probably matter to saved progress and to other screens, which is why the comment on the new method spells out both patterns with their trailing N. The resulting strings themselves do not change, so stored data keeps its meaning.

Nothing outside needs to follow. The game tests already create this component by its class name, and that name stays, while the new method is private. A test worth having would walk the pairs and check the flag, the tag, the item count and the followers together: accessory "9" for ending 8, both clothes under "11", and accessory "4" with the wrong clothes. It should also pin ending 7 keeping its followers and the gay chicken doing nothing when only one key matches, because those are the cases a later tidy-up would most easily break.

@@ -48,55 +48,31 @@
 				// success flag is written after the notification.
 				if(mCurrentAccKey == "0")
 				{
-					mInfoController.SubItemCount("item_4_8_basak_chichen", "1");
+					mInfoController.SubItemCount(strItem, "1");
 					mListener.Listener("ENDING_TYPE_7", null);
 					csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_7","Y");
 				}
 				else if(mCurrentAccKey == "9")
 				{
-					csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_8","Y");
-					mEndingController.Listener("ENDING_TYPE_8", null);
-					mInfoController.SubItemCount("item_4_8_basak_chichen", "1");
-					DestroyGirlBoy();
+					PlayChickenEnding("8", strItem);
 				}
-				else if(mCurrentAccKey == "4")
+				else if(mCurrentAccKey == "4" && mCurrentClothesKey == "7")
 				{
 					// For example, accessory "4" with clothes "7" gives ending 1; any other
 					// clothes leave the chicken unused.
-					if(mCurrentClothesKey == "7")
-					{
-						csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_1","Y");
-						mEndingController.Listener("ENDING_TYPE_1", null);
-						mInfoController.SubItemCount("item_4_8_basak_chichen", "1");
-						DestroyGirlBoy();
-					}
+					PlayChickenEnding("1", strItem);
 				}
-				else if(mCurrentAccKey == "1")
+				else if(mCurrentAccKey == "1" && mCurrentClothesKey == "5")
 				{
-					if(mCurrentClothesKey == "5")
-					{
-						csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_2","Y");
-						mEndingController.Listener("ENDING_TYPE_2", null);
-						mInfoController.SubItemCount("item_4_8_basak_chichen", "1");
-						DestroyGirlBoy();
-					}
+					PlayChickenEnding("2", strItem);
 				}
-				else if(mCurrentAccKey == "11")
+				else if(mCurrentAccKey == "11" && mCurrentClothesKey == "8")
 				{
-					if(mCurrentClothesKey == "8")
-					{
-						csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_10","Y");
-						mEndingController.Listener("ENDING_TYPE_10", null);
-						mInfoController.SubItemCount("item_4_8_basak_chichen", "1");
-						DestroyGirlBoy();
-					}
-					else if(mCurrentClothesKey == "10")
-					{
-						csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_3","Y");
-						mEndingController.Listener("ENDING_TYPE_3", null);
-						mInfoController.SubItemCount("item_4_8_basak_chichen", "1");
-						DestroyGirlBoy();
-					}
+					PlayChickenEnding("10", strItem);
+				}
+				else if(mCurrentAccKey == "11" && mCurrentClothesKey == "10")
+				{
+					PlayChickenEnding("3", strItem);
 				}
 			}
 			else if(strItem == "item_4_8_happy_chichen")
@@ -105,17 +81,11 @@
 				// is always consumed.
 				if(mCurrentClothesKey == "6")
 				{
-					csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_5","Y");
-					mEndingController.Listener("ENDING_TYPE_5", null);
-					mInfoController.SubItemCount("item_4_8_happy_chichen", "1");
-					DestroyGirlBoy();
+					PlayChickenEnding("5", strItem);
 				}
-				else if(mCurrentClothesKey != "6")
+				else
 				{
-					csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_4","Y");
-					mEndingController.Listener("ENDING_TYPE_4", null);
-					mInfoController.SubItemCount("item_4_8_happy_chichen", "1");
-					DestroyGirlBoy();
+					PlayChickenEnding("4", strItem);
 				}
 
 			}
@@ -125,20 +95,27 @@
 				// exactly one matches, nothing happens.
 				if(mCurrentClothesKey == "2" && mCurrentAccKey == "3")
 				{
-					csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_6","Y");
-					mEndingController.Listener("ENDING_TYPE_6", null);
-					mInfoController.SubItemCount("item_4_8_gay_chichen", "1");
-					DestroyGirlBoy();
+					PlayChickenEnding("6", strItem);
 				}
 				else if(mCurrentClothesKey != "2" && mCurrentAccKey != "3")
 				{
-					csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_3","Y");
-					mEndingController.Listener("ENDING_TYPE_3", null);
-					mInfoController.SubItemCount("item_4_8_gay_chichen", "1");
-					DestroyGirlBoy();
+					PlayChickenEnding("3", strItem);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Runs the steps shared by every ending that goes through mEndingController: stores the
+	/// success flag, sends the ending type, removes one of the used item and destroys the
+	/// followers. _ending is the N in both PlayerEndingSuccess_N and ENDING_TYPE_N.
+	/// Ending 7 has another target and order and keeps the followers, so it does not come here.
+	/// </summary>
+	private void PlayChickenEnding(string _ending, string _item)
+	{
+		csPlayerSecure.GetInstance().SetString("PlayerEndingSuccess_" + _ending,"Y");
+		mEndingController.Listener("ENDING_TYPE_" + _ending, null);
+		mInfoController.SubItemCount(_item, "1");
+		DestroyGirlBoy();
 	}
 	/// <summary>
 	/// Destroys both follower objects, nulls the controller's references to them, and empties
